A link's "other end" is worked out in two places: `CanGoToOther` repeats by hand the endpoint matching that `OtherPoint` already does. `GetPointLinked` also repeats the filter in `GetPointLinks`. Traversal rules should live in one place, with identical pathfinding results.

Today `CanGoToOther` is a three-branch if/else ladder. The `Both` branch defers to `OtherPoint`. The `AB` and `BA` branches compare the point against `pointA` and `pointB` themselves and hard-code the opposite end, which is the same matching `OtherPoint` does. The function really answers two separate questions: is travel allowed from this point given the direction, and if so, what is the other end. Mixing them means any change to endpoint resolution has to be made twice. Separately, `GetPointLinked` rebuilds the same `links.FindAll(t => t.ContainPoint(point))` filter that `GetPointLinks` already provides.

I want to split `CanGoToOther` into a single boolean for "allowed" and a single lookup through `OtherPoint`. That keeps endpoint resolution in one function. I also want `GetPointLinked` to call `GetPointLinks`. I could instead inline everything into `GetPointLinked` and drop `CanGoToOther`, but the method is public on a serializable type and other code may call it. Keeping its signature and results is the safer refactor.

Behaviour has to match exactly, including odd cases. The allowed expression checks `direction == Direction.Both` first, then `AB` with `point.Equals(pointA)`, then `BA` with `point.Equals(pointB)`. This matches the old branch order. For a both-way link queried with a point that is not on it, the result stays `true` with a null `otherPoint`, as it does now. For a one-way link queried from the wrong end, the result stays `false` with a null `otherPoint`. A null point still throws from `Equals`, just as before. The doc comment above the method is as inaccurate as before: a both-way link passes even when the point does not belong to it.

Take the scene's `a → north` link (`AB`). Asking from `a` gives `true` and `north` both now and after the change. Asking from `north` gives `false` and null in both cases. The `south — b` `Both` link from `south` yields `b` either way. A test should pin these three cases. The existing `RuleTests` also exercise the pathfinder on `AB`/`BA` chains, and those should pass unchanged.

@@ -49,26 +49,12 @@
         /// </summary>
         public bool CanGoToOther(Point point, out Point otherPoint)
         {
-            bool success = false;
-            otherPoint = null;
-
-            if(direction == Direction.Both)
-            {
-                success = true;
-                otherPoint = OtherPoint(point);
-            }
-            else if(point.Equals(pointA) && direction == Direction.AB)
-            {
-                otherPoint = pointB;
-                success = true;
-            }
-            else if(point.Equals(pointB) && direction == Direction.BA)
-            {
-                otherPoint = pointA;
-                success = true;
-            }
-
-            return success;
+            bool allowed = direction == Direction.Both
+                || direction == Direction.AB && point.Equals(pointA)
+                || direction == Direction.BA && point.Equals(pointB);
+
+            otherPoint = allowed ? OtherPoint(point) : null;
+            return allowed;
         }
 
         public Point OtherPoint(Point point)
@@ -252,7 +238,7 @@
     public List<Point> GetPointLinked(Point point, bool accessibleOnly = true)
     {
         // Visits every link, so the cost is linear in the link count for each step of the search.
-        List<Link> linksPoint = links.FindAll(t => { return t.ContainPoint(point); });
+        List<Link> linksPoint = GetPointLinks(point);
 
         List<Point> result = new List<Point>();
         foreach (Link link in linksPoint)
